New groups in a network all start with Id 0, and the caller has to pick a real Id by hand. Nothing in the group collection says which Ids are already taken. Callers who add several groups in a row end up with duplicate Ids, and a lookup by Id then silently returns whichever duplicate comes first. The collection should be able to give a newly added group an Id that no other group of the same network uses, and callers should be able to ask whether a given Id is taken before they assign it. Today's plain add must keep working exactly as it does.

Today `Add()` creates a new `GroupRow` for the current network, sets its `GroupsId`, sets `Id` to 0 and appends it to the table. The comment right above that assignment says it openly: every new group starts with Id 0 until a caller sets it, so `FindById(0)` can match a freshly added group. When two groups are added without anyone touching the Id in between, both rows carry Id 0. `FindById` uses `FirstOrDefault` over the enumeration, so it returns only the first of them and the second can never be reached by Id.

That is the gap. The collection knows every row of its network, since it already filters with `Select("GroupsId = " + this.Network.GroupsId)` in the indexer and in `Count`. Yet it offers no way to answer which Ids are free. A caller who wants a unique Id has to walk the collection, gather the Ids and search for a hole, and every caller would write that loop again. The collection is the natural owner of the question.

I want three things. First, a public query that tells whether an Id is already in use in this network. Second, a public method that returns the lowest free Id. Third, an `Add` that can assign that free Id to the new row itself. The existing `Add()` with no arguments must keep giving Id 0, because code that calls it today and sets the Id afterwards must see no change. So `Add()` becomes a one-line call to a new `Add(bool assignFreeId)` with `false`, and the body moves there unchanged apart from how `Id` is chosen.

Two existing patterns would let me find used Ids. One goes through the wrappers, as the `Find*` methods do with `this.FirstOrDefault(...)`. The other goes straight to the table rows. The wrapper route runs `GetEnumerator`, which calls the indexer once per row and creates a `ZGroup` for every row that has none yet. Each of those calls runs its own `Select`. That is a lot of work and a side effect just to read numbers. Reading the rows directly is cheaper and does not fill `items` as a by-product. So I add a private helper, `GetUsedIds`, that runs the same `Select` filter and collects `row.Id` into a `HashSet<int>`. Like `GetExistingGroupItemByRow`, it takes no lock of its own and relies on its callers.

`Select` with a filter string returns only current rows, so rows in the Deleted state are left out. In practice `Delete` and `Clear` both call `AcceptChanges` right after deleting, so those rows leave the table anyway. Either way, an Id freed by deleting a group counts as free again, which is what I want. Rows that belong to other networks are filtered out by `GroupsId`, so two networks can use the same Id independently. That matches how the rest of the collection scopes itself.

For the free-Id search I start at 1, not 0. Id 0 is exactly the value a plain `Add()` gives a group whose Id is not chosen yet. If 0 counted as a real Id, the first automatic Id in an empty network would be 0 and would collide with every later plain add. The search walks candidates from 1 up to `ushort.MaxValue`. I chose that upper bound because `FindById` takes a `ushort`, so Ids that `FindById` cannot reach would be useless. The first candidate missing from the set is returned. If all of them are taken, I throw an `InvalidOperationException`. The file already imports `System`, and returning 0 would silently reproduce the duplicate problem this change exists to prevent.

Here are two examples. A network whose groups have Ids 0, 1, 2 and 4 gives `NextFreeId()` = 3. `IsIdInUse(4)` is true and `IsIdInUse(3)` is false. `Add(true)` produces a group with Id 3, and a second `Add(true)` right after produces Id 5. Under the present code, two calls to `Add()` on that network produce two more groups with Id 0, so `FindById(0)` has three candidates and returns the first. `Add()` still behaves that way after the change, because it maps to `Add(false)`. An empty network gives `NextFreeId()` = 1.

Inside `Add(bool)` I pick the Id before the new row is created and added. The new row therefore cannot count as using the Id it is about to receive. `NextFreeId` takes `threadLock` again while `Add` already holds it. Since `lock` is reentrant on the same thread, that is fine, and the choice of Id and the insertion of the row happen under one lock. Two threads adding through the same collection cannot both pick the same Id.

The assignment now uses a `ushort` instead of the literal 0. `FindById` compares `g.Id` with a `ushort`, so the column is probably an integer type wide enough to take a `ushort` without a cast. That still has to be checked against the data set definition. Reading `row.Id` into an `int` set works for any such integer type. Rows with an Id outside the 1 to 65535 range are simply never candidates and change nothing. A null Id in a loaded row would probably throw when read through the typed accessor. Every row created by `Add` gets an explicit Id, so I do not expect such rows, but that is worth keeping in mind.

Comments have to follow the change. The comment above the Id assignment must now say that the Id is 0 only when no free Id is requested. The class summary gains a sentence saying that adding can hand out the lowest free Id. The new members get the same XML documentation style as the rest of the file, including the exception on the methods that can throw.

Nothing else a caller sees changes. `Count`, the indexer, `Delete`, `Clear`, `Exists` and the `Find*` methods are untouched. `ZNetwork` still builds the collection through the object initializer with `Project` and `Network`. `ZGroup` still calls `ParentCollection.Delete(this)`. Neither depends on the signature of `Add()`, which keeps its name and return type.

Tests should pin down several things. A plain `Add()` still yields Id 0. `NextFreeId()` on an empty network is 1. It finds the hole in the 0, 1, 2, 4 example. `Add(true)` twice in a row yields distinct, increasing Ids. Deleting a group makes its Id free again. Ids used in one network do not block the same Id in another network. A network holding every Id from 1 to 65535 makes `NextFreeId()` and `Add(true)` throw without adding a row.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Holds the groups of one network: the Group rows whose GroupsId equals Network.GroupsId.
     /// Network must be set before any member that reads rows is used.
+    /// Add can give a new group the lowest Id, starting at 1, that no group of the network uses.
     /// </summary>
     public class ZGroupsCollection : ZElementWrapper, System.Collections.Generic.IEnumerable<ZGroup>
     {
@@ -103,13 +104,26 @@
         /// <returns>The GROUP added.</returns>
         public ZGroup Add()
         {
-            lock (threadLock)
-            {
+            return this.Add(false);
+        }
+
+        /// <summary>
+        /// Adds a new GROUP, optionally giving it the lowest Id not yet used in this network.
+        /// </summary>
+        /// <param name="assignFreeId">When <c>true</c>, the new GROUP gets the value of <see cref="NextFreeId"/>; otherwise its Id is 0.</param>
+        /// <returns>The GROUP added.</returns>
+        /// <exception cref="InvalidOperationException">Every Id from 1 to 65535 is already used in this network.</exception>
+        public ZGroup Add(bool assignFreeId)
+        {
+            lock (threadLock)
+            {
+                // Chosen before the new row exists, so the new row never counts as using an Id.
+                ushort id = assignFreeId ? this.NextFreeId() : (ushort)0;
                 var groupRow = Project.Group.NewGroupRow();
                 groupRow.GroupsId = this.Network.GroupsId;
-                // Every new group starts with Id 0 until a caller sets it, so FindById(0) can
-                // match a freshly added group.
-                groupRow.Id = 0;
+                // Without assignFreeId every new group starts with Id 0 until a caller sets it, so
+                // FindById(0) can match a freshly added group.
+                groupRow.Id = id;
                 Project.Group.Rows.Add(groupRow);
                 // Rows.Add appends, so the last row is the one just added. No AcceptChanges is run
                 // here, so the row stays in the Added state.
@@ -121,6 +135,30 @@
         }
 
         /// <summary>
+        /// Gets the lowest GROUP Id, starting at 1, that no group of this network uses.
+        /// </summary>
+        /// <returns>A free GROUP Id.</returns>
+        /// <exception cref="InvalidOperationException">Every Id from 1 to 65535 is already used in this network.</exception>
+        public ushort NextFreeId()
+        {
+            lock (threadLock)
+            {
+                var usedIds = GetUsedIds();
+
+                // Id 0 is what Add gives a group whose Id is not chosen yet, so the search starts at 1.
+                for (int candidate = 1; candidate <= ushort.MaxValue; candidate++)
+                {
+                    if (!usedIds.Contains(candidate))
+                    {
+                        return (ushort)candidate;
+                    }
+                }
+
+                throw new InvalidOperationException("Every group Id from 1 to " + ushort.MaxValue + " is already used in this network.");
+            }
+        }
+
+        /// <summary>
         /// Clears GROUPS collection.
         /// </summary>
         public void Clear()
@@ -233,6 +271,19 @@
         }
 
         /// <summary>
+        /// Determines if a GROUP Id is already used by a group of this network.
+        /// </summary>
+        /// <param name="id">GROUP id.</param>
+        /// <returns><c>true</c> if a group of this network has the Id; otherwise, <c>false</c>.</returns>
+        public bool IsIdInUse(ushort id)
+        {
+            lock (threadLock)
+            {
+                return GetUsedIds().Contains(id);
+            }
+        }
+
+        /// <summary>
         /// Finds GROUP by tag name.
         /// </summary>
         /// <param name="tagName">GROUP tag name.</param>
@@ -291,5 +342,17 @@
 
             return items.FirstOrDefault(group => group.GroupId == groupRow.GroupId);
         }
+
+        /// <summary>
+        /// Gets the GROUP Ids used by the rows of this network.
+        /// </summary>
+        /// <returns>The set of used Ids.</returns>
+        private System.Collections.Generic.HashSet<int> GetUsedIds()
+        {
+            // Select leaves out Deleted rows, so an Id freed by Delete counts as free again. This
+            // method reads the rows directly, creates no wrappers and relies on the caller's lock.
+            var groupRows = (ZigbeeProjectDataSet.GroupRow[])Project.Group.Select("GroupsId = " + this.Network.GroupsId);
+            return new System.Collections.Generic.HashSet<int>(groupRows.Select(row => (int)row.Id));
+        }
     }
 }
